Every request this client makes blocks the calling thread until the server answers, and there is no way to say how long to wait. A stalled API or proxy can freeze the pulse, the printer update or the file handling for the full HttpClient default of 100 seconds. Callers need to be able to set their own request timeout. Existing code that passes no timeout must keep today's behaviour.

The constructor builds one HttpClient, either bare or through the proxy handler from CreateWebProxy. It then sets only the Basic authorization header. Nothing touches the client's Timeout, so every request uses the HttpClient default of 100 seconds. That matters because the public methods are synchronous wrappers. They call .Result on GetCall, PutCall, PostCall and DeleteCall, and those block on .Result internally as well. UpdateLastPulse and UpdateActivityLogContent run on the websocket thread, and the Generic methods run on the file handling thread. A server that accepts the connection and then never answers holds those threads for the whole default period.

The simplest fix is to let the caller choose the timeout when the client is created. I'll add an optional TimeSpan? parameter at the end of the constructor, defaulting to null. Every existing call, including the seven-argument ones in the tests and in ClientHandler, still compiles and still gets the library default. When a value is given, it goes onto this.client.Timeout straight after the client is built, so it applies to direct and proxied clients alike. I considered a per-call timeout through a CancellationToken in each call method. That would touch all four private call methods and every public wrapper for something callers probably want to set once per configuration.

I'll also expose the effective value as a read-only RequestTimeout property that reads client.Timeout, so no extra field is needed. ClientHandler probably decides whether to rebuild the client by comparing ApiUser, ApiKey and the proxy properties against new settings. With this property, a timeout setting can later join that comparison in the same way.

A timeout needs no new error handling. When HttpClient cancels a request, GetAsync(...).Result throws an AggregateException wrapping a TaskCanceledException. The existing catch (Exception) in each call method turns that into an object with only success set to false, the same as any network failure. For a server that never responds, a client built with TimeSpan.FromSeconds(15) returns that success=false object after about 15 seconds instead of about 100. I won't validate the value myself. HttpClient's Timeout setter already throws ArgumentOutOfRangeException for zero or negative spans, other than Timeout.InfiniteTimeSpan. A bad value therefore fails loudly in the constructor instead of being silently replaced. The doc comment gets a line for the new parameter, and a short comment next to the assignment explains the null case and how a timeout surfaces.

A test should pin down three things. A client constructed without the argument reports a RequestTimeout of 100 seconds. A client given TimeSpan.FromSeconds(5) reports 5 seconds, both with and without a proxy URL. TimeSpan.Zero makes the constructor throw. A stub endpoint that delays longer than a short timeout should also make GetAvailablePrintTests return success=false promptly.

@@ -49,12 +49,21 @@
         }
 
         /// <summary>
+        /// How long a single request may take before it is cancelled
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return client.Timeout; }
+        }
+
+        /// <summary>
         /// Creates HTTP Client for client to communcate with quasalin environment
         /// </summary>
         /// <param name="apiUrl">URL of API endpoint</param>
         /// <param name="apiUser">User for Basic Auth</param>
         /// <param name="apiKey">Password for Basic Auth</param>
-        public QuasalinAPIClient(string apiUrl, string psUrl, string apiUser, string apiKey, string ?proxyUrl, string? proxyUsername, string? proxyPassword)
+        /// <param name="requestTimeout">How long a single request may take before it fails. Null keeps the HttpClient default.</param>
+        public QuasalinAPIClient(string apiUrl, string psUrl, string apiUser, string apiKey, string ?proxyUrl, string? proxyUsername, string? proxyPassword, TimeSpan? requestTimeout = null)
         {
             this.apiUrl = apiUrl;
             this.apiUser = apiUser;
@@ -73,6 +82,13 @@
             else
             {
                 this.client = new HttpClient(CreateWebProxy());
+            }
+
+            // A request that runs past the timeout is cancelled, and the call methods turn that into
+            // success=false like any other failure. Null keeps the HttpClient default.
+            if (requestTimeout.HasValue)
+            {
+                this.client.Timeout = requestTimeout.Value;
             }
 
             // Basic auth encodes user:key in ASCII, so non-ASCII characters become '?'.
